An effect row whose end time is -1 never ends, but the row offers only the raw number. Anyone who needs to know how long an effect still has to play must subtract and remember the special value, or else get a meaningless negative length. Let a row report its time left at a given moment, with never-ending and already finished rows clearly told apart. Which effects get started must not change.

EndTime hands back m_Vo.end_time as it stands, and the meaning of -1 lives only in comments and in the two conditions of GetDatas that compare against -1f. Inside that lookup the convention is respected. Outside it, nothing on the row helps: I know the character code passes effectData.EndTime - currentTime to the battle camera as a play length, which is exactly the sum that goes wrong for a never-ending row.

With an end time of 2 and a current time of 0.5, the subtraction gives 1.5, which is right. With an end time of -1 at the same moment it gives -1.5, a figure that drifts further down as time passes and can't be told from a row that is simply over. A row ending at 2 and asked at 2.25 gives -0.25, also negative, yet it means the opposite. The new GetRemainTime answers 1.5, -1 and 0 for those three cases, so the sign alone separates endless from finished.

I keep -1 as the endless answer because the table already uses it that way, so a reader has one convention to learn. Returning float.MaxValue or infinity would also work as a length, but would bring in a second sentinel next to EndTime. Changing EndTime itself is out of the question, since callers do arithmetic on it today. The rule for "still running" belongs beside it, so I add IsEndless and IsRunning on the row and let both conditions in GetDatas ask IsRunning. Otherwise the file would hold the -1 test in three places, and the time left could one day disagree with the lookup.

The boundary has to match exactly. The present test is time < EndTime, so a row ending at 2 is already over at 2. IsRunning keeps the strict comparison, and GetRemainTime gives 0 at that same moment, so "nothing left" and "not running" coincide. Only exactly -1 is endless; an end time of -2 is not running at time 0 under the present condition, and it stays so, with 0 left. The order of checks in the second condition also stays: isNewLoopStart is still evaluated first. All three new members read the end time through the row, so they need a row built from the table, just as EndTime does.

I leave the camera call alone. Whether the camera relies on any negative length for endless rows still has to be checked before it moves over to GetRemainTime. A test should pin the three values above, the moment where time equals the end time, and that GetDatas still returns a running or endless beforeData by itself while moving on from one that has reached its end.

@@ -163,6 +163,38 @@
         }
     }
 
+    /// <summary>
+    /// True for a row that never ends by time; only an EndTime of exactly -1 means this.
+    /// </summary>
+    public bool IsEndless
+    {
+        get
+        {
+            return EndTime == -1f;
+        }
+    }
+
+    /// <summary>
+    /// Whether the row has not ended yet at time; at EndTime itself it is already over.
+    /// </summary>
+    public bool IsRunning(float time)
+    {
+        return IsEndless || time < EndTime;
+    }
+
+    /// <summary>
+    /// Time left at time: -1 for an endless row, 0 once the row is over.
+    /// </summary>
+    public float GetRemainTime(float time)
+    {
+        if (IsEndless)
+        {
+            return -1f;
+        }
+
+        return Mathf.Max(0f, EndTime - time);
+    }
+
     public float AnimeOffsetTime
     {
         get
@@ -797,7 +829,7 @@
         {
             // EndTime -1 counts as never ending, so such a row is returned alone for as long as
             // the same id is asked for with it.
-            if (beforeData.EndTime == -1f || time < beforeData.EndTime)
+            if (beforeData.IsRunning(time))
             {
                 m_LastDataChache.Add(beforeData);
                 return m_LastDataChache;
@@ -837,7 +869,7 @@
 
             // A collected row that is still running ends the scan; a finished one lets the scan go
             // on to the next row of the id.
-            if (isNewLoopStart && (data.EndTime == -1f || time < data.EndTime))
+            if (isNewLoopStart && data.IsRunning(time))
             {
                 break;
             }
